Two error messages from the timed-messages module come out differently depending on the server's language and locale.

When a module's message list is empty, only the first sentence is translated. The follow-up hint about adding messages and running timer-reload always stays in English.

When a timer value is out of range, the wrong value and the allowed bounds follow the server's current culture. A value a user typed as 0.5 can come back as "0,5", and the same error reads differently from server to server.

Both messages should be fully translatable, and their numbers should look the same on every server.

I'm looking at the helpers that turn timed-message failures into chat and log output. Each one builds a localized string and passes it to Welbeto.Errors.Error, with corrector and issue left null. Most of them are just a fixed sentence through Textual.LocalizeStr. Three of them do more, and two of those are uneven.

The first is ErrorModuleListEmpty. It builds result with Textual.LocalizeFormat and fills in the module name, so that part goes through localization. The next string beside it is a plain C# literal ("Try adding messages via the command or file edit. If you edit via the file, use timer-reload, once done.") and is never localized. On a server with a translation set up, the admin sees a translated first sentence and then an English hint. This is the only place in the class where user-facing text skips the Textual helpers, so it looks like an oversight, not a deliberate choice.

The comment under it is also wrong. It says "Only result is given", yet next is passed as well, and the rest of that same comment talks about next. I will correct it while I am there, since I am touching that text anyway.

The second is ErrorTimerWrongValue. It takes three floats: the value the user gave and the allowed minimum and maximum. It turns each into text with a bare ToString(), which uses the current culture. The comment above the call says as much: the decimal separator can differ between servers. Take a wrongValue of 0.5 with bounds 1 and 60 on a server whose culture uses a comma. The message today is "Wrong timer value: 0,5, please use values between 1 and 60." The user most likely typed 0.5, since command arguments are usually parsed without regard to locale, though I would still want to confirm that in the command code. The error then echoes back a number the user never wrote. The same input on an English-culture server gives "0.5". Whole numbers like the bounds come out the same either way, which is why the problem only appears for fractional input.

For the numbers, I will format all three with CultureInfo.InvariantCulture. That gives one stable form with a dot as the separator, whatever the host locale. With the same inputs, the comma-culture server then says "Wrong timer value: 0.5, please use values between 1 and 60.", identical to every other server. The arguments are already strings when they reach Textual.LocalizeFormat, so its own formatting culture, whatever it is, no longer affects how the numbers look. That is the point of fixing this at the call site.

I thought about a format string such as "0.##" to keep the output short, and decided against it. A wrong value of 4.999 with a minimum of 5 would then print as "5" and tell the user that 5 is wrong while the allowed range starts at 5. The plain invariant ToString keeps every significant digit, so the echoed value is what was actually rejected. Special values still print sensibly: NaN shows as "NaN" and infinities as "Infinity" or "-Infinity". Odd input then stays readable instead of becoming a culture-specific symbol.

I also thought about changing the float parameters to strings and letting callers format them. That would break the existing call that passes minutes, MinTimerMinutes and MaxTimerMinutes, and spread the culture question across every caller. Keeping the formatting inside this class puts the decision in one place, and the call compiles and behaves as before apart from the separator.

For the hint, wrapping the literal in Textual.LocalizeStr matches how every other fixed sentence in the class is handled. The English text stays the same, so English servers see no change. Translated servers can now supply a translation under that string. I am keeping the wording, including the timer-reload command name, because admins have to type that name exactly. Changing the sentence would also change the key that translations would be found under.

The new using for System.Globalization is the only other change needed. No signatures change, so every caller keeps compiling, and the ErrorModuleListEmpty call that passes type.ToString() works the same. The texts sent on English-culture servers stay byte for byte the same. The hour and minute messages already have their ranges as integers inside the translatable sentence, so they have no culture formatting to fix. I am leaving them alone, since moving those numbers into arguments would change their translation keys for no gain.

The comment above the timer formatting has to change too. Today it states the culture-dependent behaviour as a fact, and after this fix that would be false. It will say instead that the invariant culture is used on purpose, so nobody later "simplifies" it back to a bare ToString().

A test should run ErrorTimerWrongValue with the current culture set to one that uses a comma, such as de-DE, and check that the result text contains "0.5" and not "0,5" for a wrong value of 0.5. It should also check that integral bounds still print as "1" and "60". A second check should confirm that the hint passed as next for an empty module list is the localized form of the English sentence, not the raw literal. That can be done by installing a test translation, if the localization layer allows it.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Eco.Gameplay.Players;
 using Eco.Welbeto.Helpers;
 
@@ -18,9 +19,11 @@
         public static void ErrorModuleListEmpty(User user, string cmd, string moduleName)
         {
             var result = Textual.LocalizeFormat("Module {0} messages list is empty.", moduleName);
-            var next = "Try adding messages via the command or file edit. If you edit via the file, use timer-reload, once done.";
+            // The hint is localized like the result, so translated servers do not show a
+            // half-translated message.
+            var next = Textual.LocalizeStr("Try adding messages via the command or file edit. If you edit via the file, use timer-reload, once done.");
 
-            // Only result is given. Corrector and issue are left null, and next tells the admin to
+            // Result and next are given. Corrector and issue are left null, and next tells the admin to
             // run timer-reload after editing the file by hand.
             Welbeto.Errors.Error(user, cmd, corrector: null,
                 issue: null,
@@ -128,10 +131,13 @@
             float minValue,
             float maxValue)
         {
-            // The floats are formatted with ToString() using the current culture, so the decimal
-            // separator can differ between servers.
+            // The floats are formatted with the invariant culture on purpose, so the decimal
+            // separator is always a dot and the message reads the same on every server,
+            // whatever its locale. Do not go back to a bare ToString().
             var result = Textual.LocalizeFormat("Wrong timer value: {0}, please use values between {1} and {2}.",
-                wrongValue.ToString(), minValue.ToString(), maxValue.ToString());
+                wrongValue.ToString(CultureInfo.InvariantCulture),
+                minValue.ToString(CultureInfo.InvariantCulture),
+                maxValue.ToString(CultureInfo.InvariantCulture));
 
             Welbeto.Errors.Error(user, cmd, corrector: null,
                 issue: null,
